An NPC's affection data can say that an event is already waiting, but it cannot say what comes next. A player who has not yet earned an event gets no hint of which one is closest or how much affection is missing. Any screen that wants to show this must redo the level and points arithmetic itself. The affection data should be able to answer two questions: which locked event will unlock first, and how many points a given event still needs. Existing unlocking must behave exactly as it does now.

The unlock rule for events sits inline in the update step. An event opens when the NPC's level is above the event's level, or when the levels match and the event's Exp is at or below FavorExp. The result is only ever a yes or no that feeds the state change. Nothing there keeps the distance to an event that fails the test, so a player's progress towards it is lost.

The information needed to answer is nearly all present. Each FavorEvent has turned its pos into Lv, the index of a FriendLv row, and Exp, the points left over inside that row. The NPC's own standing is the pair FavorLv and FavorExp, and the unlock rule already compares the two pairs directly. What is missing is the step back from a pair of levels to a number of points, which takes the Favor values of the rows in between.

I could keep pos on the event and subtract a running total for the NPC. That means a new public field on a data object, and I don't know whether these objects are written out as they stand, so I prefer not to add state. It also means summing the table from row zero for the NPC every time. Working from Lv and Exp needs only the rows from the NPC's level up to the event's level, and it uses the same numbers the unlock rule uses, so the two cannot drift apart.

For the same reason I want the rule itself in one place. If the update step keeps its own copy of the condition and the new queries carry another, a later change to one makes the hint disagree with the real unlock. So the comparison moves onto the event as IsReached, taking a level and points, and the update step calls it with FavorLv and FavorExp. The expression is the same, with the same order and the same inclusive points comparison, and the inner check for UnReceivable stays where it is.

IsReached also gives me the ordering for the closest event. When next is not reached at a candidate's Lv and Exp, next lies strictly after the candidate, so the candidate takes its place. Two events at the same spot leave the first one found in the list. I scan the whole list instead of trusting its order, because nothing in the pos conversion forces later events to have larger values.

Take the table the existing comment uses, 100, 150 and 200. An event with pos 180 has Lv 1 and Exp 80, and one with pos 300 has Lv 2 and Exp 50. With the NPC at level 1 and 30 points, the present rule only says that neither is open. With the new queries the first event is the next one and needs 80 minus 30, which is 50 points. The second needs 50 minus 30 plus the 150 of row 1, which is 170. Raising the points to 80 opens the first event in both the old and the new form of the rule, its distance becomes 0, and the second event becomes the next one with 120 to go.

Locked has to mean two things at once: the state is still UnReceivable, and the threshold is not met. The state alone is stale between a change of FavorExp and the following UpdateData, and GameModel does set the points first and update afterwards. The threshold alone could offer an event that has already been collected if its configured position is later raised. Checking both in one small private helper keeps the two queries in agreement, and neither of them changes any state.

The table lookup is safe for any event the constructor builds. Lv is always a valid row index or the default 0, and the loop stops before Lv, so it never runs past the last row. A pos at or beyond the sum of all thresholds leaves Lv and Exp at 0, which is already below an NPC at level 1. Such an event counts as reached and is never the next one. That is today's behaviour, and I only spell it out in the comment, since it now affects what a hint shows.

When nothing is locked, the next-event query returns null, so a caller has to test for that before asking for the distance. One assumption deserves a check: the distance treats FavorExp as the points left inside the current level, just as the unlock rule does. GameModel probably carries surplus points into the next level before storing them. If it did not, the number could drop to zero or below while the event is still locked.

A test should pin down the two distances above, the switch to 0 at exactly 80 points, the earlier event winning a tie, and null once every event is open or collected. It should also put the events out of order in the list, and confirm that UpdateData opens the same events as before at one point under, exactly at, and one level above a threshold. The favor view already reads FavorLv and FavorExp, so it can show the hint later without any change to how it gets its data.

@@ -3,7 +3,9 @@
  * starting at level 2, and up to seven events read from the numbered config fields. UpdateData
  * promotes rewards and events to Receivable once the level, and for events also the points, reach
  * their thresholds. HasUnExecuteEvent reports whether any event is waiting. GetRewardInfo finds a
- * reward by its level, and GetEventInfo finds an event by its position in the list.
+ * reward by its level, and GetEventInfo finds an event by its position in the list. GetNextEvent
+ * finds the closest event that is still locked, and GetFavorToEvent tells how many points are
+ * missing until an event unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,7 @@
             });
             FavorEvents.ForEach(favorEvent =>
             {
-                // An event unlocks when the NPC is above its level, or at its level with enough
-                // points. For example, for an event at Lv 3 with Exp 40: level 3 with 39 points
-                // does not unlock it, 40 points does, and any points at level 4 do.
-                if (favorEvent.Lv < FavorLv || favorEvent.Lv == FavorLv && favorEvent.Exp <= FavorExp)
+                if (favorEvent.IsReached(FavorLv, FavorExp))
                 {
                     if (favorEvent.state == RewardState.UnReceivable)
                     {
@@ -129,6 +128,51 @@
             }
 
             return false;
+        }
+
+        public FavorEvent GetNextEvent()
+        {
+            // The list is not assumed to be sorted. Of two events with the same threshold, the
+            // first one in the list is kept. Returns null when no event is locked any more.
+            FavorEvent next = null;
+            foreach (FavorEvent favorEvent in FavorEvents)
+            {
+                if (!IsLocked(favorEvent))
+                {
+                    continue;
+                }
+
+                if (next == null || !next.IsReached(favorEvent.Lv, favorEvent.Exp))
+                {
+                    next = favorEvent;
+                }
+            }
+
+            return next;
+        }
+
+        public int GetFavorToEvent(FavorEvent favorEvent)
+        {
+            if (!IsLocked(favorEvent))
+            {
+                return 0;
+            }
+
+            // Both levels are indexes into FriendLv, so the rows from FavorLv up to the event's
+            // level are the ones that still have to be filled.
+            List<FriendLvDefine> lvDefines = Singleton<GameMainManager>.instance.config.FriendLv;
+            int need = favorEvent.Exp - FavorExp;
+            for (int i = FavorLv; i < favorEvent.Lv; i++)
+            {
+                need += lvDefines[i].Favor;
+            }
+
+            return need;
+        }
+
+        private bool IsLocked(FavorEvent favorEvent)
+        {
+            return favorEvent.state == RewardState.UnReceivable && !favorEvent.IsReached(FavorLv, FavorExp);
         }
 
         public FavorReward GetRewardInfo(int lv)
@@ -192,7 +236,7 @@
                 // points by walking the FriendLv thresholds. For example, with Favor values 100,
                 // 150 and 200, pos 180 passes the first (total 100) and stops at the second (total
                 // 250), giving Lv 1 and Exp 80. Lv is the list index i. If pos reaches the sum of
-                // all thresholds, Lv and Exp stay 0.
+                // all thresholds, Lv and Exp stay 0, so the event counts as reached from level 1 on.
                 int total = 0;
                 for (int i = 0; i < lvDefines.Count; i++)
                 {
@@ -206,6 +250,14 @@
                     }
                 }
             }
+
+            public bool IsReached(int lv, int exp)
+            {
+                // An event is reached above its level, or at its level with enough points. For
+                // example, for an event at Lv 3 with Exp 40: level 3 with 39 points does not
+                // reach it, 40 points does, and any points at level 4 do.
+                return Lv < lv || Lv == lv && Exp <= exp;
+            }
         }
     }
 }
